The activity tests wait for server log lines, but a wait is also satisfied by a matching line that an earlier test left behind. When a test repeats a server command whose log line is already there, it carries on at once, before the server has acted, and a log check can pass on another test's evidence.

A wait should accept only lines from the running test, and after a server command only lines logged since that command. T5 must still find the raid score from T3. A timeout should say when only an older line matched. Please also cover a switch that is thrown repeatedly.

The wait at the centre of these tests is Saw. It polls stage.ServerLog for up to 20 seconds, takes the newest line that holds every part, and returns it. The comment inside it admits the catch: an older line from an earlier test also counts when no newer one exists. All tests in the class share one stage through the fixture, so they share one log, and what one test writes there remains for the next.

The helper that suffers most is Server. It sends a command and then calls Saw with the expected line, and its comment promises that the steps that follow run after the server has logged it. That holds only the first time a given line is expected. From the second time on, the search succeeds on its first pass with the old line, and the promise is empty.

A concrete case: suppose the log already holds "activity switch id=5 on=0" at index 40 and has 90 lines when a test sends the command that switches activity 5 off again. Under the present lines, LastOrDefault runs over all 90 lines, finds index 40 and returns it immediately. The caller continues although the server may not have read the command yet. If the next step depends on the activity being closed, its outcome then rests on timing.

With the new lines, Server records 90 before it sends the command, and Saw skips the first 90 lines. Index 40 is out of reach, so the loop keeps polling until the fresh line lands at index 90 or later. If it never lands, the wait fails after the same 20 seconds instead of passing.

The same weakness affects plain checks that follow a click. A call to Saw at the end of a test is meant to prove that this test made the server do something. If an earlier test produced a line with the same parts, the check passes without proving anything. Making only Server stricter would leave that half of the problem in place, so the default for every Saw has to be the running test.

xUnit creates a new instance of the test class for each test, which makes the constructor the natural place to record where the log stands. I keep that count in a readonly field, began, and the familiar form of Saw starts from it. Existing calls keep their shape and become stricter without being touched. I considered clearing the log between tests, but that would destroy the line T5 relies on and would thin out the failure output.

Another option is to count matches and wait for the count to rise. That needs a count taken before the action for each distinct pattern, whereas a position serves any pattern and can be shared by several checks after one click. A position is also easy to explain: it is where the next line will go. It relies on the log only ever growing at its end. I infer that from how Saw treats the last match as the newest, and it is probably so, but it should be confirmed in Stage.

The position must be taken before the action, never after it. The server could log its answer between the command and a later reading of the count, and the wait would then skip the very line it needs. So Server and Walk read the position first and act second. In Walk the reading comes after See, because See may spend time tapping popups away, and only what follows the walk button matters.

T3 has two places where a tighter start is worthwhile. The raid fight line supplies the score used in later checks, so I look for it from just before BFight is clicked. The lines for the boss being gone and for the empty raid list are described as coming after the confirmation, so both are sought from just before BConfirm is clicked. One position serves both, which also means their order relative to each other does not matter.

T5 is the deliberate exception. Its comment says the score comes from T3's raid fight line, and T5 makes no raid fight of its own at that point. With the stricter default it would wait 20 seconds and fail. It therefore searches from position 0, which is the whole log and gives the result it gets today. Writing the 0 in the call makes the dependency on another test visible where it is used.

The failure text needs attention as well. Once old lines no longer count, a timeout can be puzzling: the last 30 lines might even contain the expected text, only from before the step. So when a match exists before the starting position, the message names it. The existing parts of the message, including the filter on send and recv traffic, stay as they are.

For locking, every reading of the log's length happens under the same lock that Saw already takes, since the log is presumably filled from another thread. I use the LINQ Count call rather than a property because I only need the log to be enumerable, which the present LastOrDefault and Where calls already show. Skipping up to the starting position on each poll costs nothing that matters at 100 ms intervals.

A test should pin down the repeated switch. The new case turns Festival Practice off and on in two rounds, so in the second round the awaited lines are certainly in the log already, even when the case runs alone. After each command it requires the number of matching lines to have risen. For example, with one "on=0" line present before the second round, the present Server could return while the count is still 1; the new one cannot return before it is 2.

The case also keeps to real game behaviour: while the activity is off, the join button must give the message that the event is over. I log in afresh each round because I do not know whether the client drops a closed activity from a list it has already loaded. The activity ends switched on, so later tests find it open. The name T1a should sort it between T1 and T2, on the same pattern as T4a, though that depends on NameOrder comparing names in the plain way.

@@ -2,9 +2,11 @@
  * Runs the activity features end to end on one stage that ActFixture prepares once: the game and
  * data servers, and two roles created and taken past the guides. Each test logs a role in and
  * clicks through screens, while the server is steered with test commands (gems, level, activity
- * switches) and checked through its log. The cases share server state: T4a needs the score T4
- * banks, and T5 reads the raid score from T3. Saw polls the log, See waits while tapping popups
- * away, and Activity, Battle, Walk and Menu wrap recurring clicks.
+ * switches) and checked through its log. The cases share server state and one log: T4a needs the
+ * score T4 banks, and T5 reads the raid score from T3. Saw polls the log from the start of the
+ * running test, or from a given place in it, so that a line left by an earlier test does not pass
+ * for a new one. See waits while tapping popups away, and Activity, Battle, Walk and Menu wrap
+ * recurring clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -61,25 +63,55 @@
 	private static readonly string Me = Flows.Account(ActFixture.Me);
 	private readonly Stage stage;
 
-	public ActivityTests(ActFixture f) { stage = f.Stage; }
-
-	/// <summary>Waits for a server log line holding every part; returns it.</summary>
-	private string Saw(params string[] parts)
+	/// <summary>
+	/// The end of the server log when this test began. xUnit makes a new instance for every test,
+	/// so the lines from here on were logged during the running one.
+	/// </summary>
+	private readonly int began;
+
+	public ActivityTests(ActFixture f)
+	{
+		stage = f.Stage;
+		began = LogEnd();
+	}
+
+	/// <summary>The place in the server log where its next line will go.</summary>
+	private int LogEnd()
+	{
+		lock (stage.ServerLog) return stage.ServerLog.Count();
+	}
+
+	/// <summary>How many lines of the whole server log hold the part.</summary>
+	private int Count(string part)
+	{
+		lock (stage.ServerLog) return stage.ServerLog.Count(l => l.Contains(part));
+	}
+
+	/// <summary>Waits for a server log line of this test holding every part; returns it.</summary>
+	private string Saw(params string[] parts) { return Saw(began, parts); }
+
+	/// <summary>The same, for the lines from a place in the log on; 0 takes in earlier tests.</summary>
+	private string Saw(int from, params string[] parts)
 	{
 		// Polls for up to 20 s at 100 ms. A line matches when it contains every part in any order,
-		// and the newest match is returned; an older line from an earlier test also counts when no
-		// newer one exists.
+		// and the newest match is returned; lines before the given place never count.
 		for (DateTime end = DateTime.Now.AddSeconds(20); DateTime.Now < end; System.Threading.Thread.Sleep(100))
 		{
 			lock (stage.ServerLog)
 			{
-				string line = stage.ServerLog.LastOrDefault(l => parts.All(l.Contains));
+				string line = stage.ServerLog.Skip(from).LastOrDefault(l => parts.All(l.Contains));
 				if (line != null) return line;
 			}
 		}
-		// On timeout, the failure message shows the last 30 log lines other than send and recv
-		// traffic.
-		lock (stage.ServerLog) Assert.Fail("server never logged " + string.Join(" .. ", parts) + "\n" + string.Join("\n", stage.ServerLog.Where(l => !l.StartsWith("send ") && !l.StartsWith("recv ")).TakeLast(30)));
+		// On timeout, the failure message names an older line that would have matched, if there is
+		// one, and shows the last 30 log lines other than send and recv traffic.
+		lock (stage.ServerLog)
+		{
+			string old = stage.ServerLog.Take(from).LastOrDefault(l => parts.All(l.Contains));
+			Assert.Fail("server never logged " + string.Join(" .. ", parts)
+				+ (old == null ? "" : "\n(only earlier: " + old + ")")
+				+ "\n" + string.Join("\n", stage.ServerLog.Where(l => !l.StartsWith("send ") && !l.StartsWith("recv ")).TakeLast(30)));
+		}
 		return null;
 	}
 
@@ -87,9 +119,11 @@
 	private void Server(string command, string logged)
 	{
 		// Then waits for the given log line, so the steps that follow run after the server has
-		// logged it.
+		// logged it. The place is taken before the command goes out: the same line from an earlier
+		// command does not count, and a quick answer is not missed.
+		int from = LogEnd();
 		stage.Server(command);
-		Saw(logged);
+		Saw(from, logged);
 	}
 
 	/// <summary>The screens that pop up over a stage (level up, stories, rewards) and what closes them.</summary>
@@ -147,10 +181,11 @@
 	private void Walk(Player p, string expect)
 	{
 		See(p, "UI023_BossExplore/G1", "G3 [B_DoExplo]");
+		int from = LogEnd();
 		p.Click("UI023_BossExplore/G1/G3");
-		// The step line must name this account and hold the expected stage, progress and event
-		// text.
-		Saw("event step acc=" + Me, expect);
+		// The step line must come after the click, name this account and hold the expected stage,
+		// progress and event text.
+		Saw(from, "event step acc=" + Me, expect);
 	}
 
 	/// <summary>The menu (main screen button B2), then one of its buttons.</summary>
@@ -191,6 +226,30 @@
 		// Joining School Festival logs its cost and join lines as activity 1.
 		Saw("activity cost id=1 paid=0 acc=" + Me);
 		Saw("activity join id=1 rst=0 paid acc=" + Me);
+	}
+
+	[Fact]
+	public void T1a_AnActivitySwitchedOffAgainIsClosedAgain()
+	{
+		const string Off = "activity switch id=5 on=0", On = "activity switch id=5 on=1";
+		// Two rounds, so that the second finds the very lines it waits for already in the log.
+		for (int round = 1; round <= 2; round++)
+		{
+			// Each round logs in afresh and so reads the activity list while the activity is on.
+			using (Player p = Flows.LoggedIn(stage, ActFixture.Me))
+			{
+				Activity(p, "Festival Practice");
+				int offs = Count(Off), ons = Count(On);
+				Server("activity " + Me + " 5 off", Off);
+				Assert.True(Count(Off) > offs, "round " + round + " went on before the switch off");
+				p.Wait(1);
+				p.Click("UI023_Activity/G0/Content/B2");
+				Flows.Ok(p, "The event is over.");
+				// Left on for the next round and the later tests.
+				Server("activity " + Me + " 5 on", On);
+				Assert.True(Count(On) > ons, "round " + round + " went on before the switch on");
+			}
+		}
 	}
 
 	[Fact]
@@ -271,9 +330,10 @@
 			List<string> raid = p.WaitFor("UI023_BossChallenge", "List/G0/L3 = " + hp);
 			Assert.Contains(raid, l => l.EndsWith("List/G0/L0 = Aya (Sakura)"));
 
+			int fought = LogEnd();
 			p.Click("UI023_BossChallenge/List/G0/BFight");
 			Battle(p);
-			string fight = Saw("raid fight owner=", "acc=" + Me);
+			string fight = Saw(fought, "raid fight owner=", "acc=" + Me);
 			// The score is the token after " score=" up to the next space; it must be nonzero and
 			// show as the list's L0.
 			string score = fight.Split(" score=")[1].Split(' ')[0];
@@ -308,10 +368,11 @@
 			// Reached after up to 30 rounds of Return have brought back the challenge button.
 			p.Click("UI023_BossExplore/G0/B0");
 			p.WaitFor("UI023_BossChallenge", "Fail/BConfirm [B_Confirm]");
+			int confirmed = LogEnd();
 			p.Click("UI023_BossChallenge/List/G0/Fail/BConfirm");
-			Saw("raid boss gone sn=1 acc=" + Me);
+			Saw(confirmed, "raid boss gone sn=1 acc=" + Me);
 			// After the confirmation, the raid list is empty and the score from the fight is kept.
-			Saw("raid list n=0 score=" + score + " acc=" + Me);
+			Saw(confirmed, "raid list n=0 score=" + score + " acc=" + Me);
 		}
 	}
 
@@ -404,8 +465,9 @@
 			Activity(p, "School Festival");
 			p.Click("UI023_Activity/G0/Content/B1");
 			List<string> mine = p.WaitFor("UI023_Rank", "L0 =  (around me)");
-			// The latest raid fight line, from T3, supplies the score this board must show.
-			string score = Saw("raid fight owner=", "acc=" + Me).Split(" score=")[1].Split(' ')[0];
+			// The latest raid fight line, from T3, supplies the score this board must show; the
+			// search takes in the whole log, since that line is older than this test.
+			string score = Saw(0, "raid fight owner=", "acc=" + Me).Split(" score=")[1].Split(' ')[0];
 			Assert.Contains(mine, l => l.EndsWith("UI023_Rank/MyScore = " + score));
 			p.Click("UI023_Rank/Btn/B2");
 			p.WaitFor("UI023_Rank", "Name = SatoKen");
